When the ship reaches the top or bottom limit, only its position is held there. The vertical speed pushing into the edge is kept, so after a tap the ship stays stuck on the edge until that speed has been braked away. Designers want an opt-in setting that makes a tap leave the edge at once. The current feel stays the default.

Each frame, `Update` adds `direction * speedY * Time.deltaTime` to `velocity`, clamps `velocity.y` to ±`maxVelocityY` and moves the transform. `LimitPosition` then clamps only `localPosition.y` between `limitBottom` and `limitTop`. The comment above that call says so: velocity.y keeps its value at the edge. So a ship pressed against the top keeps `velocity.y` at `maxVelocityY` for as long as it stays there. `speedY` also keeps growing toward `maxSpeedY`. A tap flips `direction.y`, but the ship does not move until the acceleration has pulled `velocity.y` back through zero.

Take `limitTop` = 5 with the ship resting there, `velocity.y` = 10 and `speedY` = 15. Today a tap gives a change of −15 per second, so the ship sits on the edge for about 0.67 s before it starts down. With the new setting on, `velocity.y` is already 0 at the edge, so the first frame after the tap makes it negative and the ship leaves at once. With the setting off, both cases behave exactly as now.

I want a public bool, off by default. The tutorial steers through `ChangeDirection`, and the test drives the ship by reading `shipTransform.localScale.x` and `enabled`. Changing the default feel could break the tutorial's timing and that test's expectations, so existing play stays the same unless a designer ticks the box in the inspector. I considered zeroing `speedY` at the edge instead. That changes how hard the ship pulls after leaving, not whether it can leave, so it does not solve the stuck-at-edge feel. I also considered clamping velocity in `Update` before the move. The edge is only known after the position has been clamped, so the check belongs in `LimitPosition`, next to that clamp.

Inside `LimitPosition` I compute the clamped y once. When the option is on, I zero `velocity.y` only if it points into the edge that was reached: positive at the top, negative at the bottom. A ship that is already moving away from an edge keeps its speed. The check uses `>= limitTop` and `<= limitBottom` on the clamped value, so a ship resting exactly on the limit also counts. If `limitBottom` equals `limitTop`, both conditions hold. The else-if still zeroes whichever sign is present, because the first branch needs a positive velocity and the second a negative one. The comment in `Update` about velocity.y keeping its value becomes conditional, so I reword it to name the setting.

A test should pin down three cases. With the flag on and the ship pushed upward at the top, `velocity.y` is 0 after a frame. With the flag off it is still `maxVelocityY`. With the flag on, a ship at the bottom with positive `velocity.y` keeps that value.

@@ -25,6 +25,13 @@
     float limitTop;
     float limitBottom;
     public float speedY;//y축 으로 가속도가 얼마나 붙는지.
+
+    /// <summary>
+    /// Off by default. When on, reaching the top or bottom limit drops the part of velocity.y
+    /// that points into that edge, so a tap leaves the edge at once instead of braking first.
+    /// Velocity pointing away from the edge is kept.
+    /// </summary>
+    public bool stopYAtLimit = false;
 
     //초기화 함수. 
     internal static void Ready() {
@@ -148,7 +155,8 @@
         //移動
         this.transform.localPosition += this.velocity * Time.deltaTime;
 
-        // Only the position is clamped; velocity.y keeps its value at the edge.
+        // The position is clamped; velocity.y keeps its value at the edge unless stopYAtLimit is on,
+        // in which case the part pointing into the edge is dropped.
         LimitPosition();
     }
 
@@ -164,7 +172,15 @@
 
     void LimitPosition() {
         Vector3 temp = transform.localPosition;
-        temp.y = Mathf.Clamp(temp.y, this.limitBottom, this.limitTop);
+        float clampedY = Mathf.Clamp(temp.y, this.limitBottom, this.limitTop);
+        if (stopYAtLimit) {
+            if (clampedY >= this.limitTop && this.velocity.y > 0) {
+                this.velocity.y = 0;
+            } else if (clampedY <= this.limitBottom && this.velocity.y < 0) {
+                this.velocity.y = 0;
+            }
+        }
+        temp.y = clampedY;
         this.transform.localPosition = temp;
     }
 
